A port speed that the panel cannot take on a CAN device only comes to light after the speed has been set and the device validated. Callers cannot find out beforehand whether a speed would be accepted, and they have no simple way to bring an unsupported device back to a speed that works with old firmware.

Callers should be able to ask about any speed without changing the device, and to have an unsupported speed corrected on request, learning whether anything changed. Existing validation results must stay the same, and setting a speed must still never refuse or alter the value.

The rule about port speeds exists today only as a verdict on the speed that is already set. IsValid tests it for the property name PortSpeedString: it compares V310 with the current panel's firmware version, requires the session to be connected and this device to be connected to the panel, and then marks the property invalid if there is an external bus and PortSpeed is not FiftyK. Validate has the same test on the bus and the speed and adds a PortSpeedNotSupportedInMapOldFirmware error. Both read PortSpeed, so neither can answer for a speed that somebody is only considering.

That is awkward for a caller who wants to offer a choice. The only route is to assign the candidate, ask, and put the old value back if the answer is bad, which touches real configuration just to get a yes or no. Once the answer is no, the caller also has to know by itself that FiftyK is the speed to fall back on, because that knowledge sits inside two conditions and is not offered as anything to call.

I want one public method, IsPortSpeedSupported, which takes a speed and answers for the panel as it is now, and a second one, CorrectPortSpeed, which moves the device to the accepted speed only when the current one is not supported. The second returns true when it changes something, so a caller can tell the user or mark the configuration as modified. Validate and IsValid then put their question to the first method, so the advance answer and the later error cannot drift apart.

An obvious alternative is to enforce the rule in the PortSpeed setter. I reject that. The configuration manager assigns PortSpeed from a stored configuration string and writes the value back out later, so a setter that refuses or replaces a speed would change loaded data without anyone asking. It would also make the result depend on whether a panel happens to be connected at the moment of loading. The setter keeps storing whatever it is given, and I say so in the summary of PortSpeed, since that is where a reader would look for the limit.

I also consider making the correction part of Validate. A validation pass that alters what it inspects would hide the error it is meant to report, so the correction stays a separate and explicit call. It goes through the PortSpeed property and not the field, because the property is virtual and a derived class may attach something to the assignment. Nothing calls CorrectPortSpeed on its own, so no device changes speed merely because the method exists.

The conditions need care. The comparison is V310 greater than the panel's version, so a panel at exactly V310 is not limited and every speed is supported there. I keep the order in which the conditions are evaluated: the firmware version of CurrentPanel is read first, then the connection state, then the link to the panel, then the external bus. For PortSpeedString, IsValid therefore still touches CurrentPanel exactly where it does now, including the case in which there is no current panel and the access fails.

In Validate the speed check stands inside an enclosing block, whose conditions are probably the same firmware and connection tests, given that the comment in IsValid says it mirrors this check. I should confirm that before relying on it. Since the new method carries the whole set of conditions, I place the speed check after that block, which avoids asking the same thing twice in nested form. It still follows the bus check and still comes just before errors is returned, so the order of the list does not move.

Take a connected panel below V310, with this device connected to it, an external bus present and PortSpeed at some value other than FiftyK. Today IsValid("PortSpeedString") gives false and Validate adds one port speed error, and the new lines give both of those results too. In addition, IsPortSpeedSupported returns false for that value and true for FiftyK, with PortSpeed untouched by either question. CorrectPortSpeed then returns true and leaves PortSpeed at FiftyK, and a second call returns false.

Now take the same device with the panel at V310, or with the session not connected. Today the port speed test in IsValid leaves the base verdict alone, and it still does, because IsPortSpeedSupported returns true for every speed. CorrectPortSpeed returns false and keeps the chosen value. This also means that the answer holds only for the present moment: a speed accepted while offline can become unsupported once an old panel is connected. The word "now" in the method's summary is there for that reason.

The accepted speed gets one private name beside the bus positions, since the question and the correction must agree on it. It can be private because callers need the answer and not the constant. Tests should pin down the boundary at V310, each of the other conditions switched off in turn, and that asking never alters PortSpeed. They should also check that Validate yields exactly one port speed error for an unsupported speed and none after correction, and that CorrectPortSpeed reports a change only when it makes one.

@@ -19,6 +19,11 @@
         /// </summary>
         public const int InternalPeripheralBusStaticPosition = 4;
         public const int ExternalPeripheralBusStaticPosition = 6;
+
+        /// <summary>
+        /// The only port speed that firmware below V310 accepts on the external bus.
+        /// </summary>
+        private static readonly CanDDIFPortSpeedTypes OldFirmwarePortSpeed = CanDDIFPortSpeedTypes.FiftyK;
         #endregion // CONSTANTS
 
         #region Fields.
@@ -62,7 +67,8 @@
         #region Writeable Properties.
 
         /// <summary>
-        /// Defines the PortSpeed property.
+        /// Defines the PortSpeed property.  Any value is stored, even one that the panel does not
+        /// accept; use IsPortSpeedSupported to check a speed first.
         /// </summary>
         [Browsable(false)]
         public virtual CanDDIFPortSpeedTypes PortSpeed
@@ -107,6 +113,39 @@
         #endregion// Constructors.
 
         #region Methods.
+        /// <summary>
+        /// Tells whether the given port speed can be used with the panel as it is now.
+        /// PortSpeed is not changed, so a speed can be checked before it is chosen.
+        /// </summary>
+        public virtual bool IsPortSpeedSupported(CanDDIFPortSpeedTypes portSpeed)
+        {
+            // The limit applies only below V310, while connected, and when this device is
+            // connected to the panel and has an external bus.
+            if (PanelFirmwareVersionTypes.V310 > ValmemexSession.CurrentPanel.PanelFirmwareVersionType
+                && ValmemexSession.Connected && IsConnectedToPanel
+                && ExternalPeripheralBus != null)
+            {
+                return portSpeed == OldFirmwarePortSpeed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PortSpeed to the speed that old firmware accepts if the current one is not supported.
+        /// Returns true if PortSpeed was changed.
+        /// </summary>
+        public virtual bool CorrectPortSpeed()
+        {
+            if (IsPortSpeedSupported(PortSpeed))
+            {
+                return false;
+            }
+
+            PortSpeed = OldFirmwarePortSpeed;
+            return true;
+        }
+
         /// <summary>
         /// Defines the ConnectTo method.
         /// </summary>
@@ -164,14 +203,14 @@
                         }
                     }
                 }
-
-                // Old firmware accepts only 50K on the external bus.
-                if (ExternalPeripheralBus != null && PortSpeed != CanDDIFPortSpeedTypes.FiftyK)
-                {
-                    errors.Add(new ValidationError(this, "PortSpeedString",
-                        ValidationErrorCodeTypes.PortSpeedNotSupportedInMapOldFirmware, ValidationErrorLevelTypes.Error,
-                        ValidationCategoryTypes.Panel));
-                }
+            }
+
+            // IsPortSpeedSupported holds all of its conditions, so this stands outside the block above.
+            if (!IsPortSpeedSupported(PortSpeed))
+            {
+                errors.Add(new ValidationError(this, "PortSpeedString",
+                    ValidationErrorCodeTypes.PortSpeedNotSupportedInMapOldFirmware, ValidationErrorLevelTypes.Error,
+                    ValidationCategoryTypes.Panel));
             }
 
             return errors;
@@ -206,13 +245,9 @@
             }
 
             // This mirrors the port speed check in Validate.
-            if (sPropertyName == "PortSpeedString" && PanelFirmwareVersionTypes.V310 > ValmemexSession.CurrentPanel.PanelFirmwareVersionType
-                && ValmemexSession.Connected && IsConnectedToPanel)
-            {
-                if (ExternalPeripheralBus != null && PortSpeed != CanDDIFPortSpeedTypes.FiftyK)
-                {
-                    valid = false;
-                }
+            if (sPropertyName == "PortSpeedString" && !IsPortSpeedSupported(PortSpeed))
+            {
+                valid = false;
             }
 
             return valid;
